Once the dressing game starts, nothing tells the player which tool to use next. The hint finger only appears while an item is already being dragged. The unlock rule makes this worse: only comb and scissors can be dragged until both are done. After every step is finished, the finish button simply appears with no pointer to it. I'd like the finger to point at the next tool on its own shortly after the game begins and after each step finishes, and at the finish button once everything is done. It should be possible to switch this off and tune its timing in the inspector.

Right now the only place that shows the finger is OnStartDrag. Given a drag item named item1 to item6, it calls FingerScript.doUpdownFinger with the matching collider position. OnEndDragAction then hides the finger again. So the finger answers "where does this tool go", but only after the player has already picked the tool. Nothing answers "which tool should I pick". That matters here because InitScrollBar leaves only the first two tool items draggable. A young player who taps cloth or shoes first gets no response and no clue. The game already knows the answer. _isStepFinished holds one flag per Step ordinal, and the drags array is indexed by the same ordinals, so the first false flag is the next tool.

The natural rule is "first unfinished step in Step order". Comb is 0 and Scissors is 1, so while either of them is pending the hint can never pick a tool that is still locked. Once both are true, the order runs cloth, jeans, shoes, bag. If no flag is false, the hint points at the finish button instead. The existing code uses btnFinish.transform for that button, and I use the same form for its position. I put this in a small public method that returns the ordinal, or -1 when all six are done. A test can then pin down the mapping without any timing involved.

There is a better hook than the six finish handlers for deciding when to hint. Every one of OnCombFinished, OnScissorsFnished, the three choose-finished handlers and OnBagFinished already goes through the ShowPsForTool coroutine. That coroutine sets the tick, waits 0.5 s and plays the particle burst over the drag item. Scheduling the hint right after that burst covers all six steps from one place. The hint also lands after the celebration rather than on top of it. By then the handler has also run its bar swap (ToolBarMoveIn(toolBar) for comb and the three clothing bars), so the tool items should be back on screen. The flags are read only when the hint actually appears, not when it is scheduled. So the last step's flag, and CheckFinished's decision to show the finish button, are already settled by then.

The other trigger is the very start of the dressing game. In StartGameShow, the hospital camera slides to Harry in 0.2 s. Inside that tween's completion the canvas and _workingCamera switch over and ToolBarMoveIn(toolBar) runs. Scheduling the first hint right after that call makes it point at the comb, drags[0], once the bar has had time to come in. Scheduling it any earlier would point at items that are still off screen, or at a position relative to the wrong camera.

For timing, I add two inspector values. One is a delay before the finger appears, defaulting to 1.5 s. The other is how long it stays up, defaulting to 3 s. There is also a bool to turn the whole thing off. I give the hint its own coroutine rather than chaining Invoke calls. I keep the Coroutine handle so it can be stopped cleanly. Stopping it also stops the pending hide at the end, so a cancelled hint can never hide a finger that something else has since shown.

Cancelling is the main edge case, because the hint and the drag share the single _finger. When the player starts a drag, OnStartDrag must cancel any pending or visible hint before it repositions the finger onto the collider. Otherwise the hint's own timer would later hide the finger in the middle of the drag. The cancel method stops the coroutine. It hides the finger only if the hint had actually shown it, which I track with a private flag. If OnStartDrag then gets a name outside item1 to item6, the finger stays hidden, just as it does today for such names.

There is a second way the two can collide. A step can finish while its drag is still in progress, for example the comb finishing mid-stroke. Its hint is then scheduled from ShowPsForTool after that drag's OnStartDrag has already run, so the drag start cannot cancel it. To handle this I track whether a drag is in progress. OnStartDrag sets the flag and OnEndDragAction clears it. After the delay, the hint coroutine waits frame by frame until no drag is active before it shows anything. The clothing and bag handlers call OnEndDrag(null) on their UGUIDrag when tapped. That probably fires OnEndDragAction too, so the flag should not get stuck. This still has to be checked against UGUIDrag.

The end of the game needs its own cancel. OnEndClick sets _isFinishClicked, shrinks the button away and moves the tool bar out. A hint pointing at a vanishing button would be wrong, so OnEndClick cancels the hint right after setting the flag. The scheduling method also refuses to start when _isFinishClicked is already true. That covers a ShowPsForTool that is still in its 0.5 s wait when the button is pressed.

An alternative would be an idle timer in Update that shows the hint after some seconds without input. That would need to know whether the main tool bar, a clothing bar, the hair bar or the bag view is currently open. Tracking that means a flag flipped at eighteen ToolBarMoveIn and ToolBarMoveOut calls. The step-driven approach needs none of that. It fires only at moments when the code itself has just brought the tool bar back, and it leaves Update, which manages the photo view canvas, untouched.

Here is a concrete run. The camera tween completes with every flag false. Today, the player sees the tool bar and no finger until they drag something. With the change, after 1.5 s the finger bobs over drags[0]. It disappears 3 s later, or earlier if a drag begins. After comb and scissors are both finished, the flags read true, true, false, false, false, false. The ShowPsForTool for whichever of them finished second then schedules a hint at drags[2], the cloth item, which ActiveScrollBar has just made draggable. At that same moment the current code shows nothing, even though four tools have just unlocked.

A second case is the bag finishing last. OnBagFinished sets the last flag and starts ShowPsForTool, then CheckFinished finds all six true and calls OnShowFinishBtn. About 0.5 s plus 1.5 s later, the index lookup returns -1 and the finger points at btnFinish. If the player presses the button first, OnEndClick cancels the hint and hides the finger if it was up. The bag view should have closed by the time OnBagFinished runs, so the hint probably does not appear over it. That is worth confirming in BagView.

Nothing changes for callers. The setup code that wires drags, colliders, btnFinish and the dress bars still assigns the same public fields. The new inspector fields have defaults, so a stage built in code gets the hint without extra setup. OnStartDrag and OnEndDragAction keep their signatures and their finger behaviour during a drag. The step flags, _finishedStep and the unlock rule are not touched.

A test should cover the index mapping for a few flag patterns: all false gives 0, only Scissors false gives 1, the first four true gives 4, and all true gives -1. It should also check that a hint scheduled while a drag is active does not show until the drag ends. Another check is that starting a drag while the hint is visible leaves the finger under the drag's control afterwards. Finally, with the bool switched off or after the finish click, no hint should ever appear.

@@ -72,6 +72,20 @@
 
     public Transform chatBarPos;
 
+    /// <summary>
+    /// When true, the hint finger points at the next tool to use once the dressing game starts and
+    /// after each step finishes, and at the finish button once all six steps are done.
+    /// </summary>
+    public bool showNextToolHint = true;
+    /// <summary>
+    /// Seconds before the next-tool hint appears, and how long it stays up before it hides.
+    /// </summary>
+    public float nextToolHintDelay = 1.5f;
+    public float nextToolHintDuration = 3.0f;
+    private Coroutine _nextToolHint;
+    private bool _isNextToolHintShown = false;
+    private bool _isDragging = false;
+
     void Start()
     {
         base.Start();
@@ -130,6 +144,9 @@
     /// </summary>
     public void OnStartDrag(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData data)
     {
+        // The drag takes over the shared finger, so any pending or visible next-tool hint is dropped.
+        _isDragging = true;
+        CancelNextToolHint();
        switch(drag.name)
        {
            case "item1":
@@ -167,7 +184,69 @@
 
     public void OnEndDragAction(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData data)
     {
+        _isDragging = false;
         FingerScript.HideFinger(_finger.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the first unfinished Step ordinal, or -1 when every step is done. Comb and scissors
+    /// come first in Step order, so a still locked tool is never picked while they are pending.
+    /// </summary>
+    public int GetNextToolIndex()
+    {
+        for (int i = 0; i < _isStepFinished.Length; i++)
+        {
+            if (!_isStepFinished[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public void ScheduleNextToolHint()
+    {
+        CancelNextToolHint();
+        if (!showNextToolHint || _isFinishClicked)
+        {
+            return;
+        }
+        _nextToolHint = StartCoroutine(ShowNextToolHint());
+    }
+
+    /// <summary>
+    /// Stops a pending hint, and hides the finger only if the hint itself is showing it.
+    /// </summary>
+    public void CancelNextToolHint()
+    {
+        if (_nextToolHint != null)
+        {
+            StopCoroutine(_nextToolHint);
+            _nextToolHint = null;
+        }
+        if (_isNextToolHintShown)
+        {
+            _isNextToolHintShown = false;
+            FingerScript.HideFinger(_finger.gameObject);
+        }
+    }
+
+    IEnumerator ShowNextToolHint()
+    {
+        yield return new WaitForSeconds(nextToolHintDelay);
+        // A step can finish while its drag is still going, so the hint waits for the finger to be free.
+        while (_isDragging)
+        {
+            yield return null;
+        }
+        int index = GetNextToolIndex();
+        Vector3 target = index >= 0 ? drags[index].transform.position : btnFinish.transform.position;
+        FingerScript.doUpdownFinger(_finger, target);
+        _isNextToolHintShown = true;
+        yield return new WaitForSeconds(nextToolHintDuration);
+        _isNextToolHintShown = false;
+        FingerScript.HideFinger(_finger.gameObject);
+        _nextToolHint = null;
     }
 
     /// <summary>
@@ -419,6 +498,7 @@
                 can.worldCamera = cameraForHospital;
                 _workingCamera = cameraForHospital;
                 ToolBarMoveIn(toolBar);
+                ScheduleNextToolHint();
             });
             harryAnim.Play("bhf_breath");
             StartCoroutine(HideHeadBondage());
@@ -536,6 +616,8 @@
         SetToolFinish(index);
         yield return new WaitForSeconds(0.5f);
         ShowPsByPosition(psForTool, drags[index].transform.position);
+        // Every finish handler passes through here, so the next-tool hint is scheduled once per step.
+        ScheduleNextToolHint();
     }
 
     public void CheckFinished()
@@ -557,6 +639,7 @@
             return;
         }
         _isFinishClicked = true;
+        CancelNextToolHint();
         btnFinish.transform.DOScale(Vector3.zero, 0.5f).OnComplete(()=>
         {
             btnFinish.gameObject.SetActive(false);
